Disconnecting components from their libraries works on only one object at a time. The disconnect command is enabled only when exactly one library-connected graphic component is selected. Anyone who imported several library components and wants to break them all must select and disconnect each one, and each disconnect is its own undo step.

The command should work on a multi-selection. It should disconnect every selected component that is connected to a library in a single undo step, and log a success message for each one. Selected objects that are not library-connected, and smart components marked as base components, should be skipped. The command should be enabled whenever the selection contains at least one qualifying component.

Today the disconnect update handler first checks that the active project is a `Station`. It then takes `Selection.SelectedObjects.SingleSelectedObject` as a `GraphicComponent` and enables the command only if that object has a non-null `Library`. It disables it again if the component is a `SmartComponent` whose `IsBaseComponent` is set. The execute handler opens an undo step and takes the same single selected object. It calls `DisconnectFromLibrary` on it when it is a `GraphicComponent`, logs `DISCONNECT_LIBRARY_SUCCESS` with its name, and closes the undo step in `finally`.

Everything therefore hinges on `SingleSelectedObject`. With two or more objects selected, that property is most likely null, so the command greys out. The operation itself has nothing single-object about it. Breaking a library link is per component, and the undo machinery already wraps the work in one step. The restriction is only an artefact of how the target is looked up.

I want a single helper that walks the whole selection and returns the components that can actually be disconnected. Each must be a `GraphicComponent` with a non-null `Library`, and must not be a `SmartComponent` flagged as a base component. Both handlers then ask this helper, so the enable rule and the execute rule can no longer drift apart. At present they already differ slightly: the execute handler never rechecks `Library` or `IsBaseComponent`. It would call `DisconnectFromLibrary` on whatever single graphic component is selected, and relies on the update handler having run first.

An alternative would keep two paths: the existing single-selection code plus a separate loop for multi-selection. That duplicates the filtering and leaves two ways for the rules to diverge. Another option would enable the command only when every selected object qualifies. That is stricter than needed and annoying in practice, because a selection in the browser often mixes library parts with ordinary ones. Skipping what doesn't qualify and acting on the rest matches what the user asked for in the common case. The enable rule stays honest because at least one qualifying component must be present.

The update handler becomes a single assignment. `e.Enabled` is true when the active project is a `Station` and the helper returns a non-empty list. This also sets `e.Enabled` to false explicitly in the other cases, which the old code left untouched except for base smart components. The header comment describing the disconnect behaviour has to be rewritten, because it speaks of "the selected component". The comment in the update handler also changes.

The execute handler keeps its shape. `BeginUndoStep` comes before the `try`, the `catch` logs `DISCONNECT_LIBRARY_FAILED` with error severity and rethrows, and `EndUndoStep` stays in `finally`. Inside the `try`, the lone conditional call becomes a `foreach` over the helper's list. Each component is disconnected and its own success message logged with its name. Because the loop runs inside the one undo step, a single undo reverses the whole batch.

Failure midway is the edge case to think about. If the third of five components throws, the first two are already disconnected and logged. The failure message is logged, the undo step is still closed by `finally`, and the exception propagates as before. The failure resource takes no format argument, so I can't name the failing component without a new resource string. I leave the message as it is. Since everything sits in one closed undo step, the user can undo the partial work in one action.

Examples make the difference concrete. Take a station with one selected library part named "Gripper". The old code enables the command and, on execute, disconnects it and logs one success message with "Gripper". The new code builds a one-element list and does exactly the same. Now take "Gripper" and "Table" both selected, both library-connected. The old code sees no single selected object and disables the command. The new code enables it and disconnects both in one undo step, logging two success messages in selection order. Finally, take a base smart component with a library selected together with a library part. The old code disables the command because the selection is not single. The new code enables it and disconnects only the part.

Enumerating `Selection.SelectedObjects` needs the selection container to be enumerable. I expect it is, since it is the general selection collection, but that still has to be checked against the SDK. I iterate as `object` and cast with `as`, so non-graphic entries such as signals or targets fall through harmlessly. The list type needs `System.Collections.Generic`, which the file does not import yet. `Register` and the import handlers are untouched, so calling `LoadLibraryCommandHandler.Register()` from the licensed tests keeps working unchanged.

A test should cover several cases. With two library-connected components selected, the disconnect command should be enabled, and executing it should leave both with a null `Library`. One undo should restore both links. With a base smart component selected alone, the command should stay disabled. With no qualifying component at all, for example a plain non-library part, the command should be disabled too.

@@ -2,8 +2,9 @@
  * Wires two library import commands and a disconnect command. Import shows a multi-select library
  * dialog with a load-geometry checkbox. It starts the import into the active station or, for the
  * component variant, into whatever the active document window holds, then brings the object
- * browser forward. Disconnect breaks the selected component's library link inside one undo step
- * and logs the outcome.
+ * browser forward. Disconnect breaks the library link of every library-connected component in the
+ * selection inside one undo step and logs the outcome per component; base smart components and
+ * objects without a library are skipped.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -12,6 +13,7 @@
 using ValleTia.StationLogic;
 using ValleTia.StationManagement.FileCommands;
 using System;
+using System.Collections.Generic;
 
 namespace ValleTia.FileCommands {
     public class LoadLibraryCommandHandler {
@@ -56,17 +58,10 @@
         }
 
         static void DisconnectLibraryCommandHandler_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e) {
-            // Enabled only for a single library-connected graphic component in a station, but a
-            // smart component marked as a base component stays disabled.
-            if (Project.ActiveProject is Station) {
-                GraphicComponent component = Selection.SelectedObjects.SingleSelectedObject as GraphicComponent;
-                if (component != null && component.Library != null) {
-                    e.Enabled = true;
-                    if (component is SmartComponent && ((SmartComponent)component).IsBaseComponent) {
-                        e.Enabled = false;
-                    }
-                }
-            }
+            // Enabled while a station is active and the selection holds at least one
+            // library-connected graphic component; smart components marked as base components
+            // never count.
+            e.Enabled = Project.ActiveProject is Station && GetDisconnectableComponents().Count > 0;
         }
 
         static void DisconnectLibraryCommandHandler_ExecuteCommand(object sender, ExecuteCommandEventArgs e) {
@@ -74,8 +69,9 @@
             // alike.
             Project.UndoContext.BeginUndoStep();
             try {
-                GraphicComponent component = Selection.SelectedObjects.SingleSelectedObject as GraphicComponent;
-                if (component != null) {
+                // Every qualifying component in the selection is disconnected inside the same undo
+                // step, so a single undo restores all of them; each success is logged separately.
+                foreach (GraphicComponent component in GetDisconnectableComponents()) {
                     component.DisconnectFromLibrary();
                     Logger.AddMessage(new LogMessage(string.Format(FileCommandsRes.DISCONNECT_LIBRARY_SUCCESS, component.Name)));
                 }
@@ -87,5 +83,23 @@
                 Project.UndoContext.EndUndoStep();
             }
         }
+
+        static List<GraphicComponent> GetDisconnectableComponents() {
+            // Collects, in selection order, the selected graphic components that are connected to
+            // a library. Smart components marked as base components are left out, as are selected
+            // objects that are not graphic components at all.
+            List<GraphicComponent> components = new List<GraphicComponent>();
+            foreach (object selected in Selection.SelectedObjects) {
+                GraphicComponent component = selected as GraphicComponent;
+                if (component == null || component.Library == null) {
+                    continue;
+                }
+                if (component is SmartComponent && ((SmartComponent)component).IsBaseComponent) {
+                    continue;
+                }
+                components.Add(component);
+            }
+            return components;
+        }
     }
 }
